Comparing two RemoveParElemsAction values for equality is harder to read than it should be: the checks on the three plain integer positions are spread over near-identical pieces of boilerplate. Make the integer comparison direct and free of that repetition, with equality results and comparison order unchanged.

The return expression in eq chains six private static helpers. Three of them, eqPos, eqFrom and eqTo, have the same body: read an int from each side through a getter into v1 and v2, then return v1 == v2. They differ only in the getter they call. Someone checking what equality means for the positions has to visit three methods to learn that each is a plain ==, and a copied body like this is an easy place to pair the wrong getters unnoticed.

I want those three comparisons written directly in eq, as getPos() == obj.getPos() and likewise for from and to. One shared helper taking two ints would remove the repetition too, but it would only give == another name. eqElems, eqBefore and eqAfter are a different case: they compare objects that get null handling, so a named helper still earns its place and I leave them alone. I keep going through the getters rather than the fields, because that is what the helpers do today and it leaves no question about how a value is read.

Order matters slightly, since the comment above the return says the chain starts with the collection and stops at the first differing field. The integers therefore stay between eqElems and eqBefore, in the order pos, from, to, and the comment remains true. The helpers being dropped are private, so no other file can depend on them. ActionKind compares its stored value through Equals, which probably ends up in eq, so the result has to be identical for every input.

Take two actions with equal elems, pos 2 and from 0, where one has to 5 and the other to 6. Today eqTo loads 5 and 6 and returns false, so eqBefore is never called; afterwards 5 == 6 is false at the same point in the chain. With to 5 on both sides, both versions move on to eqBefore. A test should vary pos, from and to one at a time and expect inequality each time, plus one pair that matches in every field and is equal.

@@ -128,7 +128,7 @@
             if (this == obj) return true;
             // The && chain is evaluated left to right, starting with the collection, and stops at
             // the first differing field.
-            return eqElems(this, obj) && eqPos(this, obj) && eqFrom(this, obj) && eqTo(this, obj) && eqBefore(this, obj) && eqAfter(this, obj);
+            return eqElems(this, obj) && getPos() == obj.getPos() && getFrom() == obj.getFrom() && getTo() == obj.getTo() && eqBefore(this, obj) && eqAfter(this, obj);
         }
 
         private static Boolean eqElems(RemoveParElemsAction o1, RemoveParElemsAction o2) {
@@ -136,24 +136,6 @@
             RSParElems v2 = o2.getElems();
             // The collections are compared through RSParElems.eq rather than Equals.
             return (v1 == null && v2 == null || (v1 != null && v1.eq(v2)));
-        }
-
-        private static Boolean eqPos(RemoveParElemsAction o1, RemoveParElemsAction o2) {
-            int v1 = o1.getPos();
-            int v2 = o2.getPos();
-            return (v1 == v2);
-        }
-
-        private static Boolean eqFrom(RemoveParElemsAction o1, RemoveParElemsAction o2) {
-            int v1 = o1.getFrom();
-            int v2 = o2.getFrom();
-            return (v1 == v2);
-        }
-
-        private static Boolean eqTo(RemoveParElemsAction o1, RemoveParElemsAction o2) {
-            int v1 = o1.getTo();
-            int v2 = o2.getTo();
-            return (v1 == v2);
         }
 
         private static Boolean eqBefore(RemoveParElemsAction o1, RemoveParElemsAction o2) {
